The SIP/TV configurator contract says only in prose that the TV and SIP port numbers lie "within portCount". Nothing in the assembly checks this. Each router implementation would have to decide alone whether ports count from 0 or 1, whether a zero port count is allowed, and whether TV and SIP may share a port. Invalid values could then reach a device and leave it half configured. I want one public, documented rule for the three values that VLAN and ADSL share. It should give a yes/no answer and a failing check that names the bad argument. The interface documentation should point to it.

The file holds the configurator contracts. ISipTvConfigurator has two methods, SetVLANConfiguration and SetPVCConfiguration, and both take portCount, tvPortNumber and sipPortNumber. The summary above the interface says the ports "are given by number within portCount". It also says both layouts take the same three values. That sentence is the whole contract. It does not say whether numbering starts at 0 or 1, and it does not say whether TV and SIP may use the same physical port. Nothing in the file turns the sentence into code.

The cause is simple. An interface can describe a rule but cannot run one, so every implementation has to repeat the check or leave it out. The parameter docs say "Номер порта", a port number. On routers that usually means LAN1 to LAN4, so the natural reading is 1 to portCount. An implementation that assumes 0-based numbers would accept 0 and reject portCount, and the interface would not reveal the mismatch.

I considered adding a validation or read-back member to ISipTvConfigurator itself. That would break every class that already implements the interface. The Sagem configurator shows how wide these interfaces are implemented; it implements two of the neighbouring interfaces directly. Adding members to any of these interfaces forces changes in files outside this one. A converting abstract base class has the same problem, because implementers already derive from HttpRouterConfigurator.

A public static class next to the interface avoids all of that. I will call it SipTvPortLayout. It holds the rule once, and implementers, presenters or tests can call it without changing anyone's inheritance. I make it public because ISipTvConfigurator is public. A caller outside the assembly, such as a wizard step that collects port numbers, should be able to check a layout before handing it over.

The rule itself has four conditions, checked in order. First, portCount must be at least 2, because TV and SIP each need their own port. Second, tvPortNumber must lie from 1 to portCount inclusive. Third, sipPortNumber must lie in the same range. Fourth, sipPortNumber must differ from tvPortNumber. I blame the equal case on sipPortNumber because TV is named first in both signatures. The exception's parameter name therefore points at the second value of the clashing pair.

The class exposes two entry points. IsValid returns a bool for UI code that only wants to enable or disable a button. Validate throws ArgumentOutOfRangeException with the parameter name and a message. Both use one private GetError method, which returns the message or null and reports the failing parameter through an out argument. Both paths therefore always agree. I use the classic "string paramName;" declaration before the call rather than inline out variables. That keeps to the older style the rest of the file is written in.

The messages are built with string.Format and CultureInfo.InvariantCulture. The file already suppresses specific code-analysis rules by attribute, so it is clearly checked by those rules, and a culture-less Format would draw a warning. That needs a new using for System.Globalization at the top. The messages are in English, matching the English summaries already in the file. The Russian parameter descriptions in the new members copy the existing ones word for word, so the docs read the same in both places.

Two examples. Take portCount 4, tvPortNumber 3 and sipPortNumber 4. Today nothing looks at them. Under the new rule IsValid returns true and Validate returns quietly. Now take portCount 4, tvPortNumber 0 and sipPortNumber 2. Today they pass straight to whatever the implementation does. Under the new rule IsValid returns false, and Validate throws ArgumentOutOfRangeException for "tvPortNumber" with the text "TV port number must be between 1 and 4, got 0.". With portCount 4 and both ports 2, the error names "sipPortNumber" and says the SIP port must differ from the TV port 2.

Edge cases follow from the ordering. With portCount 1 the port numbers are never looked at, because no layout can be valid; the error names portCount. Negative or zero counts take the same path. A value equal to portCount is accepted, and portCount plus one is rejected. Because the range check on SIP runs before the equality check, an out-of-range SIP number always gets the range message, never the clash message.

The documentation must follow the code. The interface summary now states the exact range and the no-sharing rule, and it points to SipTvPortLayout. Each of the two methods gets a remarks block saying the implementation should call Validate before it touches the router. I write "should" deliberately. Existing implementations live in other files and do not call it yet, so documenting an exception that they do not throw would be false. Wiring each router class to the check is a follow-up per device, not something this file can do.

Nothing else in the file changes. IThreeGRouterConfigurator, the Wi-Fi interfaces and the two enums keep their members and their XmlEnum names. Stored XML and the presenters that compare ThreeGSetting against SettingState.Enable and assign it SettingState.Enable or SettingState.Disable are untouched. No existing signature moves, so every current implementer still compiles.

A test should pin down the boundaries exactly. It should accept (4, 1, 4) and (4, 4, 1) and (2, 1, 2). It should reject (1, 1, 1) with paramName "portCount", (4, 0, 2) and (4, 5, 2) with "tvPortNumber", (4, 1, 0) and (4, 1, 5) with "sipPortNumber", and (4, 2, 2) with "sipPortNumber". For every one of those inputs, IsValid must return exactly the opposite of whether Validate throws.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Nordavo.Shared;
 
 namespace Nordavo.Configurator
 {
     /// <summary>
-    /// Ports for TV and SIP telephony are given by number within portCount; both the VLAN and the
-    /// ADSL (PVC) layouts take the same three values.
+    /// Ports for TV and SIP telephony are given by number from 1 to portCount, and the two must not
+    /// share a port; both the VLAN and the ADSL (PVC) layouts take the same three values, so both
+    /// are checked by the same rule in <see cref="SipTvPortLayout"/>.
     /// </summary>
     public interface ISipTvConfigurator
     {
@@ -16,6 +18,10 @@
         /// <param name="portCount">Общее количество портов</param>
         /// <param name="tvPortNumber">Номер порта для ТВ</param>
         /// <param name="sipPortNumber">Номер порта для SIP телефонии</param>
+        /// <remarks>
+        /// Implementations should call <see cref="SipTvPortLayout.Validate"/> before touching the
+        /// router, so invalid port numbers are rejected the same way for VLAN and ADSL.
+        /// </remarks>
         void SetVLANConfiguration(int portCount, int tvPortNumber, int sipPortNumber);
 
         /// <summary>
@@ -24,7 +30,69 @@
         /// <param name="portCount">Общее количество портов</param>
         /// <param name="tvPortNumber">Номер порта для ТВ</param>
         /// <param name="sipPortNumber">Номер порта для SIP телефонии</param>
+        /// <remarks>
+        /// Implementations should call <see cref="SipTvPortLayout.Validate"/> before touching the
+        /// router, so invalid port numbers are rejected the same way for VLAN and ADSL.
+        /// </remarks>
         void SetPVCConfiguration(int portCount, int tvPortNumber, int sipPortNumber);
+    }
+
+    /// <summary>
+    /// The rule for the port values taken by <see cref="ISipTvConfigurator"/>: at least two ports,
+    /// TV and SIP numbered from 1 to portCount, and never the same port for both.
+    /// </summary>
+    public static class SipTvPortLayout
+    {
+        /// <summary>
+        /// Checks the layout without throwing.
+        /// </summary>
+        /// <param name="portCount">Общее количество портов</param>
+        /// <param name="tvPortNumber">Номер порта для ТВ</param>
+        /// <param name="sipPortNumber">Номер порта для SIP телефонии</param>
+        public static bool IsValid(int portCount, int tvPortNumber, int sipPortNumber)
+        {
+            string paramName;
+            return GetError(portCount, tvPortNumber, sipPortNumber, out paramName) == null;
+        }
+
+        /// <summary>
+        /// Throws for the first value found wrong, in the order portCount, tvPortNumber,
+        /// sipPortNumber; a SIP port equal to the TV port is reported against sipPortNumber.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The layout is not valid.</exception>
+        public static void Validate(int portCount, int tvPortNumber, int sipPortNumber)
+        {
+            string paramName;
+            string message = GetError(portCount, tvPortNumber, sipPortNumber, out paramName);
+            if (message != null)
+                throw new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        private static string GetError(int portCount, int tvPortNumber, int sipPortNumber, out string paramName)
+        {
+            if (portCount < 2)
+            {
+                paramName = "portCount";
+                return string.Format(CultureInfo.InvariantCulture, "Port count must be at least 2, got {0}.", portCount);
+            }
+            if (tvPortNumber < 1 || tvPortNumber > portCount)
+            {
+                paramName = "tvPortNumber";
+                return string.Format(CultureInfo.InvariantCulture, "TV port number must be between 1 and {0}, got {1}.", portCount, tvPortNumber);
+            }
+            if (sipPortNumber < 1 || sipPortNumber > portCount)
+            {
+                paramName = "sipPortNumber";
+                return string.Format(CultureInfo.InvariantCulture, "SIP port number must be between 1 and {0}, got {1}.", portCount, sipPortNumber);
+            }
+            if (sipPortNumber == tvPortNumber)
+            {
+                paramName = "sipPortNumber";
+                return string.Format(CultureInfo.InvariantCulture, "SIP port number must differ from the TV port {0}.", tvPortNumber);
+            }
+            paramName = null;
+            return null;
+        }
     }
 
     /// <summary>
